When a page is printed, the code that works out how much to enlarge or shrink the control's image repeats the same width and height ratios in several scale kinds, mixed in with choosing the target rectangle and building the transform. One scale kind also resizes a rectangle that nothing reads afterwards. This makes the rules for each kind hard to compare and easy to change unevenly. Please simplify this so that each ratio is worked out once and the rule for each scale kind can be read on its own. Printed output must stay exactly as it is for every kind.

HandlePrintPage does three jobs in one stretch of code. It picks the rectangle to print into, it turns the scale kind into two zoom factors, and it loads both results into a matrix. The middle job takes up most of the space, and it is the one that has grown repetitive.

The cause is how the factors start out. Both xZoom and yZoom begin at 1, and each branch of the switch then computes whatever it needs from nothing. The width ratio, PrintingRect.Width over imgSize.Width, is written out for CustomScale, PercentScale and the default branch. The height ratio is written out for DateScale, PercentScale and the default branch. That makes six divisions to express two numbers, and a later correction to one of them could easily miss the others.

The Linear branch has a different oddity. It assigns imgSize to PrintingRect.Size, which looks as if it affects the result. By then the matrix has already taken its offset from PrintingRect.X and PrintingRect.Y, and the rectangle handed to the drawing callback is built from imgSize, so the assignment has no effect. What makes Linear print at 1:1 is only that the two factors keep their starting value.

I want both ratios computed once, at the top of a small private method on the handler, GetZoom, which takes the size of the target area and returns the two factors as a SizeF. Each scale kind then becomes a single choice: 1 and 1 for Linear, the height ratio twice for DateScale, the width ratio twice for CustomScale, both ratios as they are for PercentScale, and the smaller one twice for everything else. The existing comments on the branches describe exactly these rules, so they move along with them.

The smaller alternative is to leave the switch where it is, start the two locals at the ratios and let each branch overwrite one of them. That removes the repeated divisions, but the reader still has to follow two mutable variables through the branches, and PercentScale becomes an empty case that works only because of what happens above it. Returning the pair from each branch says the rule outright, and it leaves HandlePrintPage to deal with placement and drawing.

As an example, take an area at (100, 100) measuring 650 by 900 and a control of 500 by 300. The width ratio is 1.3 and the height ratio is 3. Today PercentScale yields 1.3 and 3, DateScale yields 3 and 3, CustomScale yields 1.3 and 1.3, and the default branch compares the two and settles on 1.3 for both. GetZoom returns the same pairs. In the default case the image's far corner at (500, 300) lands on (750, 490) either way, since the translation by 100 in each direction is untouched.

The case in the existing comment is useful because the other axis wins there. An 800 by 600 area with a 400 by 400 image gives 2 and 1.5. The present comparison finds that 2 is not less than 1.5, so it copies the height factor into the width factor and prints 600 by 600. The new conditional picks 1.5 for the same reason and returns it for both axes.

I write that choice as a plain less-than conditional rather than calling Math.Min. The two agree on ordinary numbers, but they part company when a ratio is not a number, which could happen if both the area and the control had zero width. Then the present comparison is false and the height factor wins, whereas Math.Min would pass the NaN on. Such a page is hardly useful, but a refactor should not have to argue about it, and the conditional keeps the existing answer.

Computing both ratios up front means that Linear now performs two divisions whose results it ignores, and DateScale and CustomScale perform one each. These are floating-point divisions, so a control with zero width or height gives infinity or NaN instead of an exception, and a value that is never returned does no harm. Linear with an empty control therefore still gets 1 and 1.

The guard around matrix.Scale can go as well. It skips the call when both factors are exactly 1, but scaling by 1 and 1 leaves a matrix as it was, so calling it always gives the same transform. The order does matter: Translate has to stay ahead of Scale, because the comment above it relies on a point mapping to x times the zoom plus the offset. I keep that order and simply feed the returned pair into Scale.

The choice of rectangle shrinks for the same reason. The empty case copies the four components of ev.MarginBounds into a new RectangleF by hand, although the framework already converts a Rectangle to a RectangleF implicitly. One conditional expression covers both cases, with the comment about the empty rectangle kept directly above it. The cast on ev.Graphics is in the same spirit, since the property already has that type, so a plain assignment is enough for the transform code that follows.

One comment elsewhere would become false. PrintDefault passes ScaleKind.Logarithmic and explains that this kind has no case in HandlePrintPage and so falls to the default branch. The fallback still happens, but in GetZoom, so the comment has to name that method. I keep Logarithmic going through default and do not give it a case of its own, because any other kind without a case gets the same uniform fit today and should go on getting it.

Nothing changes for callers. The base chart prints through PrintWithBounds, PrintWithScale and PrintDefault, and none of those signatures move. A test also looks up the nested PrintPageHandler type by name through reflection, so I leave that name and its nesting alone. Such a test probably reaches further into the handler as well, which is a good reason to leave the scale, r and imgSize fields and the signature of HandlePrintPage as they are, and to add only a private method beside them.

A test worth having drives HandlePrintPage with a callback that records the transform of the Graphics it receives, once for each scale kind, using an area and a control whose two ratios differ. The 650 by 900 and 500 by 300 pair separates all the kinds except CustomScale and the default, which both give 1.3, so the 800 by 600 and 400 by 400 pair is needed too: there CustomScale gives 2 and the default gives 1.5. One further case with an empty rectangle should confirm that the offset comes from the margin bounds, and a Linear case should confirm that the offset still applies when the zoom is 1.

@@ -103,7 +103,7 @@
 
 		internal virtual void PrintDefault()
 		{
-			// Logarithmic has no case in HandlePrintPage, so it takes the default branch, a
+			// Logarithmic has no case in GetZoom, so it takes the default branch, a
 			// uniform fit into the margins.
 			PrintWithBounds( ScaleKind.Logarithmic, Rectangle.Empty );
 		}
@@ -278,6 +278,37 @@
 				}
 			}
 
+			// returns the horizontal (Width) and vertical (Height) zoom of the control image for the given area
+			private SizeF GetZoom( SizeF area )
+			{
+				float xZoom = area.Width / imgSize.Width;
+				float yZoom = area.Height / imgSize.Height;
+				switch( scale )
+				{
+					// Draws at 1:1 from the rectangle origin.
+					case ScaleKind.Linear:
+						return new SizeF( 1f, 1f );
+
+					// Fits the height and uses the same factor for width.
+					case ScaleKind.DateScale:
+						return new SizeF( yZoom, yZoom );
+
+					// Fits the width and uses the same factor for height.
+					case ScaleKind.CustomScale:
+						return new SizeF( xZoom, xZoom );
+
+					// Stretches each axis independently, so aspect ratio is not kept.
+					case ScaleKind.PercentScale:
+						return new SizeF( xZoom, yZoom );
+
+					// Uses the smaller factor so the whole image fits: a 800x600 area and 400x400
+					// image give 2 and 1.5, both become 1.5, printing 600x600.
+					default:
+						float fit = xZoom < yZoom ? xZoom : yZoom;
+						return new SizeF( fit, fit );
+				}
+			}
+
 			public virtual void HandlePrintPage( object sender, System.Drawing.Printing.PrintPageEventArgs ev )
 			{
 				
@@ -286,75 +317,18 @@
 					return;
 				}
 				
-				RectangleF PrintingRect;
 				// An empty rectangle means print into the page's margin bounds.
-				if( r.IsEmpty )
-				{
-					PrintingRect = new RectangleF( ev.MarginBounds.X, ev.MarginBounds.Y, ev.MarginBounds.Width, ev.MarginBounds.Height );
-				}
-				else
-				{
-					PrintingRect = r;
-				}
-				
-				float xZoom = 1f;
-				float yZoom = 1f;
+				RectangleF PrintingRect = r.IsEmpty ? ev.MarginBounds : r;
+				SizeF zoom = GetZoom( PrintingRect.Size );
+
 				// With Translate before Scale, a point maps to (x*xZoom + X, y*yZoom + Y).
 				System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix();
 				matrix.Translate( PrintingRect.X, PrintingRect.Y );
-				ScaleKind kind = scale;
-				switch( kind )
-				{
-					// Draws at 1:1 from the rectangle origin.
-					case ScaleKind.Linear:
-						PrintingRect.Size = imgSize;
-						break;
-
-					// Fits the height and uses the same factor for width.
-					case ScaleKind.DateScale:
-						xZoom = ( PrintingRect.Height ) / imgSize.Height;
-						yZoom = xZoom;
-						break;
-
-					// Fits the width and uses the same factor for height.
-					case ScaleKind.CustomScale:
-						xZoom = ( PrintingRect.Width ) / imgSize.Width;
-						yZoom = xZoom;
-						break;
-
-					// Stretches each axis independently, so aspect ratio is not kept.
-					case ScaleKind.PercentScale:
-						xZoom = ( PrintingRect.Width ) / imgSize.Width;
-						yZoom = ( PrintingRect.Height ) / imgSize.Height;
-						break;
-
-					// Uses the smaller factor so the whole image fits: a 800x600 area and 400x400
-					// image give 2 and 1.5, both become 1.5, printing 600x600.
-					default:
-					{
-						xZoom = ( PrintingRect.Width ) / imgSize.Width;
-						yZoom = ( PrintingRect.Height ) / imgSize.Height;
-						
-						if( xZoom < yZoom )
-						{
-							yZoom = xZoom;
-						}
-						else
-						{
-							xZoom = yZoom;
-						}
-					}
-					break;
-				}
-				
-				if( xZoom != 1f || yZoom != 1f )
-				{
-					matrix.Scale( xZoom, yZoom );
-				}
+				matrix.Scale( zoom.Width, zoom.Height );
 
 				// The rectangle starts at zero because the offset lives in the matrix.
 				Rectangle destRec = new Rectangle( new Point( 0 ), Size.Round( imgSize ) );
-				System.Drawing.Graphics graphics = (System.Drawing.Graphics)ev.Graphics;
+				Graphics graphics = ev.Graphics;
 				// The saved state is restored after drawing so the page Graphics leaves with its
 				// original transform.
 				System.Drawing.Drawing2D.GraphicsState gsave = graphics.Save();
